When a sped-up building, training or march finishes and its queue entry disappears, the head of the speed-up panel keeps the last time left and a partly filled bar. It should show no time left and a full bar, so players do not take finished work for stalled work.

SpeedupBlock calls Refresh on every frame while Data is set and the panel is not being cleaned, and TimeLeft and ScrollValue are only written near the end of Show. If a frame brings no timer, nothing touches those two properties. Show itself returns early when timer is null, and a Refresh override whose entry has left the queue most likely returns before it gets to Show at all. Either way the last written values stay on screen. The cause is that the block has no notion of an entry that was there a frame ago and is now gone.

I want to handle this in the base class, by remembering the timer Show last received. FrameUpdate sets that memory aside and clears it, calls Refresh, and compares: if there was a timer before and none arrived now, the block displays the finished state. Changing each override instead would repeat the same handling and be easy to forget. The research, hospital and jewelry crafting blocks also derive from SpeedupBlock, so they gain the same behaviour, which is a visible change for them too, and their overrides need no change.

Suppose TotalTime is 100 and RemainingTime is 3 on the last frame with an entry, with floating-point times. The bar stands at 0.97 and the text shows three seconds. On the next frame the entry is gone: today both stay like that for as long as the panel is open, whereas with the new logic the text is what SecondsToString gives for 0 and ScrollValue is 1. The title and picture stay, since they still say what was finished.

A block that has never had a timer must stay as it is, because an entry that has not loaded yet is not finished work; requiring a previous timer covers that. If an entry drops out briefly and returns, the next Show writes its real times again. A cancelled entry looks the same as a finished one here, which I accept, as the panel probably closes then. Tests should pin down the step from a timer to none, the never-loaded case, a null timer passed to Show, and an entry that comes back.

@@ -54,6 +54,7 @@
     private readonly Property<float> _privateScrollValueProperty = new Property<float>();
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     private string _image;
+    private BaseData _shownTimer;
 
     protected SpeedupBlock() : base("SpeedUp/SpeedupBlock")
     {
@@ -119,8 +120,23 @@
         base.FrameUpdate();
         if (Data != null && !IsPanelCleaning)
         {
+            BaseData previousTimer = _shownTimer;
+            _shownTimer = null;
             Refresh();
-        }
+            if (previousTimer != null && _shownTimer == null)
+            {
+                ShowFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry shown until now has left its queue: no time is left and the bar is full.
+    /// </summary>
+    private void ShowFinished()
+    {
+        TimeLeft = Helper.SecondsToString(0, " ");
+        ScrollValue = 1f;
     }
 
     protected void Show(string title, string image, BaseData timer)
@@ -135,6 +151,7 @@
         {
             return;
         }
+        _shownTimer = timer;
         TimeLeft = Helper.SecondsToString(timer.RemainingTime, " ");
         ScrollValue = timer.TotalTime > 0 ? (timer.TotalTime - timer.RemainingTime) / timer.TotalTime : 1f;
     }
